The environment catalog is awkward to maintain and awkward to use. Every row writes the object name twice, once as the label and once inside the full "CatalogObjects/Name:" path, so the few rows whose path name really differs from the label (FountainPlaza, StreetLightCountry, ScienceLabDome, a second SignBillboard2, two case-only differences) are easy to miss among a hundred look-alike lines. There is also no way to ask which base-game environment object a catalog name belongs to without scanning the list by hand. Each row should state only what is distinctive about it, the list callers get must stay exactly as it is, and a name lookup should be available.

Today the EnvironmentObjects getter builds its list with 102 consecutive Add calls. Each one constructs a DBObjectData from a label, the literal 0, an integer and a string of the form "CatalogObjects/Name:" plus a path name. In most rows the path name is the label repeated character for character. That repetition is noise, and it hides the rows where the two differ. The comments already have to point those rows out by hand: FountainLarge against FountainPlaza, the country street light, the science dome, and the RugPoolMosaic and FlagpoleCheap rows that differ only in letter case. One more row differs and no comment mentions it. SignBillboard4, at 3450, carries the path name SignBillboard2, the same path as the row before it.

The second gap is lookup. A tool that holds a catalog path and wants to know whether it is a base-game environment object, and which row that is, has to walk the list and compare paths itself. The catalog is the natural owner of that knowledge, so I want the class to answer the question directly.

I plan to store the environment rows as a compact table of small EnvironmentRow values and build the DBObjectData list from it in a loop. A row gives the label and the integer. It gives a third string only when the path name differs from the label. The loop forms the path as the prefix plus the explicit name, or the label when no name is given. That way the six rows with a third string stand out at a glance, including SignBillboard4. I keep that row's path as it is, because changing the data is not what this work is about. I give it a comment saying that it shares the SignBillboard2 path.

The rows stay in their present order and keep their integers, and the existing grouping comments stay where they are. The list handed to callers therefore has the same 102 rows, at the same indices, built from the same four arguments as before. The comments about letter case, the rockMountain run, the signTraffic run and the treePano rows remain true and need no change. Two comments do need rewording. The one that explains what every row passes now has to describe the table. The one about FountainLarge now says that such rows name their path explicitly.

I considered writing a helper that takes the label, integer and path and calls Add, and keeping one call per row. That still repeats the name in most rows, and it does nothing to make the divergent rows visible. A table whose third column is usually absent solves both problems. I also leave the Spawners catalog alone. Its labels are mostly free text and equal the path names only in the thirteen SeedSpawner rows, so leaving out the name when it matches the label would save little there.

One detail needs care. The integer used to be a literal, and an integer literal converts to whatever integer type the DBObjectData constructor declares. A variable only widens implicitly, and I cannot rely on the parameter being int, since it is probably an unsigned or 64-bit id. I therefore store the id as ushort. The values here run from 908 to 3829, well inside its range. A ushort widens implicitly to int, uint, long and ulong, so row.Id passes wherever the literal did. The literal in each `new EnvironmentRow(...)` call converts to ushort as a constant.

The build itself changes shape. The old code assigns the empty list to the field before adding any rows, so a constructor that threw partway through would leave a partial list that later reads return without rebuilding. I now collect into a local list and a local dictionary. The index is stored first and mEnvironmentObjects is assigned last, so the null test in the getter only sees a finished list. If a constructor throws, the field stays null and the next read starts again. I reword the comment that described the old ordering.

The index maps the full path to its row. Because SignBillboard2 and SignBillboard4 share a path, a plain Add would throw on the second one. I keep the first row added, so the index gives the same answer as a front-to-back search of the list, which is what a hand-written scan would find.

The public entry point is FindEnvironmentObject(String). It accepts either a bare path name or one that already carries the prefix, since callers plausibly hold either form. The check for the prefix uses StringComparison.Ordinal. The method reads the EnvironmentObjects property first so that the first call builds the list and the index. It returns null for a null argument, because calling StartsWith on a null argument would throw. It also returns null for an unknown name, so the method can answer the yes-or-no question.

Matching is ordinal and case-sensitive, in line with the rest of the file. Take the bare name "FountainPlaza". It becomes "CatalogObjects/Name:FountainPlaza" and returns the row labelled FountainLarge with integer 927. Today the only way to reach that row is to scan for the path. The same row cannot be found by its label, because "FountainLarge" is not a path name. For "CatalogObjects/Name:SignBillboard2" the method returns the SignBillboard2 row at 3449, not SignBillboard4. For "FlagpoleCheap" it returns null, because that row's path ends in flagpoleCheap with a lower-case f.

A known limit remains. The getter still returns the shared list, so a caller that adds or removes rows changes what others see, but the index is built once and does not follow such changes. I state that in the field and method comments and do not try to keep them in sync. Copying the list or wrapping it would change what existing callers get. ValidUserFX is untouched, so its Contains check, with its case-sensitive result, behaves as before.

The new pieces are a CatalogPrefix constant, the mEnvironmentByName field next to the list cache, the table and loop inside the getter, the lookup method placed after the property, and a private EnvironmentRow struct at the end of the class. EnvironmentRow has two constructors, one for rows whose path name equals the label and one that takes an explicit path name. Only the lookup method is new to callers. It is internal like the properties.

A test should read EnvironmentObjects and confirm it still holds 102 rows, with integers rising from 908 to 3829 in the old order. It should check that the FountainLarge, ScienceDome and RugPoolMosaic rows still resolve through their explicit path names. Lookup should be exercised with both the bare and the prefixed form of a name. The tests should confirm that SignBillboard2's path returns the 3449 row, that a case-mismatched or unknown name returns null, and that a null argument returns null rather than throwing.

@@ -25,6 +25,15 @@
         /// </summary>
         static List<DBObjectData> mEnvironmentObjects = null;
         /// <summary>
+        /// Index behind FindEnvironmentObject, from full catalog path to row. It is set together
+        /// with mEnvironmentObjects and is not updated when a caller edits that list.
+        /// </summary>
+        static Dictionary<String, DBObjectData> mEnvironmentByName = null;
+        /// <summary>
+        /// Prefix that every environment row's path starts with, ahead of the path name.
+        /// </summary>
+        const String CatalogPrefix = "CatalogObjects/Name:";
+        /// <summary>
         /// Cache behind Spawners, filled on the first read of that property and kept afterwards.
         /// </summary>
         static List<DBObjectData> mSpawners = null;
@@ -43,136 +52,179 @@
                 // The null test is the only check. Building happens once, on the first read that
                 // finds the field null, and every later read goes straight to the return.
                 if (mEnvironmentObjects == null) {
-                    // The list is assigned to the field before any row is added, so the field is
-                    // non-null from here on. If a DBObjectData constructor threw partway through,
-                    // later reads would find a partial list and return it without rebuilding.
-                    mEnvironmentObjects = new List<DBObjectData>();
-                    // Every row passes a label, the literal 0, an integer and a catalog path. The
-                    // integer is larger in each row than in the one before, running from 908 here
-                    // to 3829 at the end with no repeats, so a new row placed by its integer keeps
-                    // the list ascending.
-                    mEnvironmentObjects.Add(new DBObjectData("BollardsMetal", 0, 908, "CatalogObjects/Name:BollardsMetal"));
-                    mEnvironmentObjects.Add(new DBObjectData("WaterTower", 0, 909, "CatalogObjects/Name:WaterTower"));
-                    mEnvironmentObjects.Add(new DBObjectData("LightingOutdoorStreetBasic", 0, 912, "CatalogObjects/Name:LightingOutdoorStreetBasic"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteSmoothL01", 0, 913, "CatalogObjects/Name:RockGraniteSmoothL01"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteSmoothL02", 0, 914, "CatalogObjects/Name:RockGraniteSmoothL02"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteSmoothL03", 0, 915, "CatalogObjects/Name:RockGraniteSmoothL03"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteXL01", 0, 916, "CatalogObjects/Name:RockGraniteXL01"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteXL02", 0, 917, "CatalogObjects/Name:RockGraniteXL02"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockGraniteXL03", 0, 918, "CatalogObjects/Name:RockGraniteXL03"));
+                    // Rows are read from the table below into a local list, and the field is set
+                    // only after every row and the name index are in place. If a DBObjectData
+                    // constructor threw partway through, the field would stay null and the next
+                    // read would start the build again.
+                    //
+                    // Every row gives a label and an integer, and the list row is built from the
+                    // label, the literal 0, that integer and a catalog path. The path name is the
+                    // label unless the row names it as a third string. The integer is larger in
+                    // each row than in the one before, running from 908 here to 3829 at the end
+                    // with no repeats, so a new row placed by its integer keeps the list ascending.
+                    List<EnvironmentRow> rows = new List<EnvironmentRow>();
+                    rows.Add(new EnvironmentRow("BollardsMetal", 908));
+                    rows.Add(new EnvironmentRow("WaterTower", 909));
+                    rows.Add(new EnvironmentRow("LightingOutdoorStreetBasic", 912));
+                    rows.Add(new EnvironmentRow("RockGraniteSmoothL01", 913));
+                    rows.Add(new EnvironmentRow("RockGraniteSmoothL02", 914));
+                    rows.Add(new EnvironmentRow("RockGraniteSmoothL03", 915));
+                    rows.Add(new EnvironmentRow("RockGraniteXL01", 916));
+                    rows.Add(new EnvironmentRow("RockGraniteXL02", 917));
+                    rows.Add(new EnvironmentRow("RockGraniteXL03", 918));
                     // Label and path name differ here: the label reads FountainLarge while the
-                    // path ends in FountainPlaza, so neither can be rebuilt from the other. The
-                    // same holds for the country street light row and the science dome row.
-                    mEnvironmentObjects.Add(new DBObjectData("FountainLarge", 0, 927, "CatalogObjects/Name:FountainPlaza"));
-                    mEnvironmentObjects.Add(new DBObjectData("LightingOutdoorStreetCountry1", 0, 1154, "CatalogObjects/Name:StreetLightCountry"));
-                    mEnvironmentObjects.Add(new DBObjectData("LightHouse", 0, 1157, "CatalogObjects/Name:LightHouse"));
-                    mEnvironmentObjects.Add(new DBObjectData("TerrainDistant", 0, 1225, "CatalogObjects/Name:TerrainDistant"));
-                    mEnvironmentObjects.Add(new DBObjectData("CASRoom", 0, 1358, "CatalogObjects/Name:CASRoom"));
-                    mEnvironmentObjects.Add(new DBObjectData("FountainScience", 0, 1761, "CatalogObjects/Name:FountainScience"));
-                    mEnvironmentObjects.Add(new DBObjectData("FountainModern", 0, 1982, "CatalogObjects/Name:FountainModern"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignBillboard", 0, 1996, "CatalogObjects/Name:SignBillboard"));
+                    // path ends in FountainPlaza, so neither can be rebuilt from the other and
+                    // the row names its path explicitly. The same holds for the country street
+                    // light row and the science dome row.
+                    rows.Add(new EnvironmentRow("FountainLarge", 927, "FountainPlaza"));
+                    rows.Add(new EnvironmentRow("LightingOutdoorStreetCountry1", 1154, "StreetLightCountry"));
+                    rows.Add(new EnvironmentRow("LightHouse", 1157));
+                    rows.Add(new EnvironmentRow("TerrainDistant", 1225));
+                    rows.Add(new EnvironmentRow("CASRoom", 1358));
+                    rows.Add(new EnvironmentRow("FountainScience", 1761));
+                    rows.Add(new EnvironmentRow("FountainModern", 1982));
+                    rows.Add(new EnvironmentRow("SignBillboard", 1996));
                     // Letter case is kept exactly as written. NbhWallStone_rail starts with an
                     // upper-case N while the next row starts with a lower-case one, and in both
                     // rows the label matches its path name character for character.
-                    mEnvironmentObjects.Add(new DBObjectData("NbhWallStone_rail", 0, 2183, "CatalogObjects/Name:NbhWallStone_rail"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhWallStone_post", 0, 2184, "CatalogObjects/Name:nbhWallStone_post"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhGuardRailCurveIn", 0, 2264, "CatalogObjects/Name:nbhGuardRailCurveIn"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhGuardRailCurveOut", 0, 2265, "CatalogObjects/Name:nbhGuardRailCurveOut"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhGuardRailStraightLong", 0, 2266, "CatalogObjects/Name:nbhGuardRailStraightLong"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhGuardRailStraightShort", 0, 2276, "CatalogObjects/Name:nbhGuardRailStraightShort"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhPierPylons", 0, 2277, "CatalogObjects/Name:nbhPierPylons"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachArch", 0, 2278, "CatalogObjects/Name:nbhRockBeachArch"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachXLargeA", 0, 2280, "CatalogObjects/Name:nbhRockBeachXLargeA"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachLargeA", 0, 2281, "CatalogObjects/Name:nbhRockBeachLargeA"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachLargeB", 0, 2282, "CatalogObjects/Name:nbhRockBeachLargeB"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachMediumA", 0, 2283, "CatalogObjects/Name:nbhRockBeachMediumA"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachMediumB", 0, 2284, "CatalogObjects/Name:nbhRockBeachMediumB"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachSmallA", 0, 2285, "CatalogObjects/Name:nbhRockBeachSmallA"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachSmallB", 0, 2286, "CatalogObjects/Name:nbhRockBeachSmallB"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachSmallC", 0, 2287, "CatalogObjects/Name:nbhRockBeachSmallC"));
-                    mEnvironmentObjects.Add(new DBObjectData("SchoolBell", 0, 2293, "CatalogObjects/Name:SchoolBell"));
-                    mEnvironmentObjects.Add(new DBObjectData("DinerDumpster", 0, 2327, "CatalogObjects/Name:DinerDumpster"));
+                    rows.Add(new EnvironmentRow("NbhWallStone_rail", 2183));
+                    rows.Add(new EnvironmentRow("nbhWallStone_post", 2184));
+                    rows.Add(new EnvironmentRow("nbhGuardRailCurveIn", 2264));
+                    rows.Add(new EnvironmentRow("nbhGuardRailCurveOut", 2265));
+                    rows.Add(new EnvironmentRow("nbhGuardRailStraightLong", 2266));
+                    rows.Add(new EnvironmentRow("nbhGuardRailStraightShort", 2276));
+                    rows.Add(new EnvironmentRow("nbhPierPylons", 2277));
+                    rows.Add(new EnvironmentRow("nbhRockBeachArch", 2278));
+                    rows.Add(new EnvironmentRow("nbhRockBeachXLargeA", 2280));
+                    rows.Add(new EnvironmentRow("nbhRockBeachLargeA", 2281));
+                    rows.Add(new EnvironmentRow("nbhRockBeachLargeB", 2282));
+                    rows.Add(new EnvironmentRow("nbhRockBeachMediumA", 2283));
+                    rows.Add(new EnvironmentRow("nbhRockBeachMediumB", 2284));
+                    rows.Add(new EnvironmentRow("nbhRockBeachSmallA", 2285));
+                    rows.Add(new EnvironmentRow("nbhRockBeachSmallB", 2286));
+                    rows.Add(new EnvironmentRow("nbhRockBeachSmallC", 2287));
+                    rows.Add(new EnvironmentRow("SchoolBell", 2293));
+                    rows.Add(new EnvironmentRow("DinerDumpster", 2327));
                     // The rockMountain rows form one unbroken run of integers, 2368 to 2377, one
                     // per row in the order listed.
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainWaterfall", 0, 2368, "CatalogObjects/Name:rockMountainWaterfall"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainXLarge", 0, 2369, "CatalogObjects/Name:rockMountainXLarge"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainLargeA", 0, 2370, "CatalogObjects/Name:rockMountainLargeA"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainLargeB", 0, 2371, "CatalogObjects/Name:rockMountainLargeB"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainMediumA", 0, 2372, "CatalogObjects/Name:rockMountainMediumA"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainMediumB", 0, 2373, "CatalogObjects/Name:rockMountainMediumB"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainMediumC", 0, 2374, "CatalogObjects/Name:rockMountainMediumC"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainSmallA", 0, 2375, "CatalogObjects/Name:rockMountainSmallA"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainSmallB", 0, 2376, "CatalogObjects/Name:rockMountainSmallB"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockMountainSmallC", 0, 2377, "CatalogObjects/Name:rockMountainSmallC"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureSignDiner", 0, 2458, "CatalogObjects/Name:SculptureSignDiner"));
-                    mEnvironmentObjects.Add(new DBObjectData("hayBaleRound", 0, 2535, "CatalogObjects/Name:hayBaleRound"));
-                    mEnvironmentObjects.Add(new DBObjectData("hayBaleSquare", 0, 2536, "CatalogObjects/Name:hayBaleSquare"));
-                    mEnvironmentObjects.Add(new DBObjectData("hayBalesStacked", 0, 2537, "CatalogObjects/Name:hayBalesStacked"));
-                    mEnvironmentObjects.Add(new DBObjectData("silo", 0, 2538, "CatalogObjects/Name:silo"));
-                    mEnvironmentObjects.Add(new DBObjectData("RadioTower", 0, 2555, "CatalogObjects/Name:RadioTower"));
-                    mEnvironmentObjects.Add(new DBObjectData("clockCity", 0, 2579, "CatalogObjects/Name:clockCity"));
-                    mEnvironmentObjects.Add(new DBObjectData("ScienceDome", 0, 2734, "CatalogObjects/Name:ScienceLabDome"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhFenceSplitrail", 0, 2871, "CatalogObjects/Name:nbhFenceSplitrail"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhFenceSplitrailPost", 0, 2872, "CatalogObjects/Name:nbhFenceSplitrailPost"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureRockLandscapeRoundMedium", 0, 2949, "CatalogObjects/Name:SculptureRockLandscapeRoundMedium"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureRockLandscapeRoundSmall", 0, 2950, "CatalogObjects/Name:SculptureRockLandscapeRoundSmall"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureRockLandscapeSquare", 0, 2951, "CatalogObjects/Name:SculptureRockLandscapeSquare"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureRockLandscapeVertical", 0, 2952, "CatalogObjects/Name:SculptureRockLandscapeVertical"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureRockLandscapeHorizontal", 0, 2953, "CatalogObjects/Name:SculptureRockLandscapeHorizontal"));
-                    mEnvironmentObjects.Add(new DBObjectData("FirePitValue", 0, 2977, "CatalogObjects/Name:FirePitValue"));
-                    mEnvironmentObjects.Add(new DBObjectData("BarnWDoor", 0, 3157, "CatalogObjects/Name:BarnWDoor"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureUmbrellaBeach", 0, 3186, "CatalogObjects/Name:SculptureUmbrellaBeach"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_traditional", 0, 3232, "CatalogObjects/Name:SignNbhd_traditional"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_beach", 0, 3233, "CatalogObjects/Name:SignNbhd_beach"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_contemporary", 0, 3234, "CatalogObjects/Name:SignNbhd_contemporary"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_country", 0, 3235, "CatalogObjects/Name:SignNbhd_country"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_mission", 0, 3236, "CatalogObjects/Name:SignNbhd_mission"));
-                    mEnvironmentObjects.Add(new DBObjectData("airStrip", 0, 3253, "CatalogObjects/Name:airStrip"));
-                    mEnvironmentObjects.Add(new DBObjectData("launchPad", 0, 3255, "CatalogObjects/Name:launchPad"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignNbhd_Modern", 0, 3257, "CatalogObjects/Name:SignNbhd_Modern"));
-                    mEnvironmentObjects.Add(new DBObjectData("RoadSewer", 0, 3307, "CatalogObjects/Name:RoadSewer"));
-                    mEnvironmentObjects.Add(new DBObjectData("SatelliteDish", 0, 3352, "CatalogObjects/Name:SatelliteDish"));
-                    mEnvironmentObjects.Add(new DBObjectData("FireHydrant", 0, 3353, "CatalogObjects/Name:FireHydrant"));
-                    mEnvironmentObjects.Add(new DBObjectData("SculptureSignCemetary", 0, 3358, "CatalogObjects/Name:SculptureSignCemetary"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignWelcome", 0, 3389, "CatalogObjects/Name:SignWelcome"));
-                    mEnvironmentObjects.Add(new DBObjectData("WaterBuoy", 0, 3390, "CatalogObjects/Name:WaterBuoy"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignBillboard1", 0, 3448, "CatalogObjects/Name:SignBillboard1"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignBillboard2", 0, 3449, "CatalogObjects/Name:SignBillboard2"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignBillboard4", 0, 3450, "CatalogObjects/Name:SignBillboard2"));
-                    mEnvironmentObjects.Add(new DBObjectData("SignBillboard3", 0, 3451, "CatalogObjects/Name:SignBillboard3"));
-                    mEnvironmentObjects.Add(new DBObjectData("WindmillFarm", 0, 3486, "CatalogObjects/Name:WindmillFarm"));
-                    mEnvironmentObjects.Add(new DBObjectData("RoadGrateDrain", 0, 3503, "CatalogObjects/Name:RoadGrateDrain"));
+                    rows.Add(new EnvironmentRow("rockMountainWaterfall", 2368));
+                    rows.Add(new EnvironmentRow("rockMountainXLarge", 2369));
+                    rows.Add(new EnvironmentRow("rockMountainLargeA", 2370));
+                    rows.Add(new EnvironmentRow("rockMountainLargeB", 2371));
+                    rows.Add(new EnvironmentRow("rockMountainMediumA", 2372));
+                    rows.Add(new EnvironmentRow("rockMountainMediumB", 2373));
+                    rows.Add(new EnvironmentRow("rockMountainMediumC", 2374));
+                    rows.Add(new EnvironmentRow("rockMountainSmallA", 2375));
+                    rows.Add(new EnvironmentRow("rockMountainSmallB", 2376));
+                    rows.Add(new EnvironmentRow("rockMountainSmallC", 2377));
+                    rows.Add(new EnvironmentRow("SculptureSignDiner", 2458));
+                    rows.Add(new EnvironmentRow("hayBaleRound", 2535));
+                    rows.Add(new EnvironmentRow("hayBaleSquare", 2536));
+                    rows.Add(new EnvironmentRow("hayBalesStacked", 2537));
+                    rows.Add(new EnvironmentRow("silo", 2538));
+                    rows.Add(new EnvironmentRow("RadioTower", 2555));
+                    rows.Add(new EnvironmentRow("clockCity", 2579));
+                    rows.Add(new EnvironmentRow("ScienceDome", 2734, "ScienceLabDome"));
+                    rows.Add(new EnvironmentRow("nbhFenceSplitrail", 2871));
+                    rows.Add(new EnvironmentRow("nbhFenceSplitrailPost", 2872));
+                    rows.Add(new EnvironmentRow("SculptureRockLandscapeRoundMedium", 2949));
+                    rows.Add(new EnvironmentRow("SculptureRockLandscapeRoundSmall", 2950));
+                    rows.Add(new EnvironmentRow("SculptureRockLandscapeSquare", 2951));
+                    rows.Add(new EnvironmentRow("SculptureRockLandscapeVertical", 2952));
+                    rows.Add(new EnvironmentRow("SculptureRockLandscapeHorizontal", 2953));
+                    rows.Add(new EnvironmentRow("FirePitValue", 2977));
+                    rows.Add(new EnvironmentRow("BarnWDoor", 3157));
+                    rows.Add(new EnvironmentRow("SculptureUmbrellaBeach", 3186));
+                    rows.Add(new EnvironmentRow("SignNbhd_traditional", 3232));
+                    rows.Add(new EnvironmentRow("SignNbhd_beach", 3233));
+                    rows.Add(new EnvironmentRow("SignNbhd_contemporary", 3234));
+                    rows.Add(new EnvironmentRow("SignNbhd_country", 3235));
+                    rows.Add(new EnvironmentRow("SignNbhd_mission", 3236));
+                    rows.Add(new EnvironmentRow("airStrip", 3253));
+                    rows.Add(new EnvironmentRow("launchPad", 3255));
+                    rows.Add(new EnvironmentRow("SignNbhd_Modern", 3257));
+                    rows.Add(new EnvironmentRow("RoadSewer", 3307));
+                    rows.Add(new EnvironmentRow("SatelliteDish", 3352));
+                    rows.Add(new EnvironmentRow("FireHydrant", 3353));
+                    rows.Add(new EnvironmentRow("SculptureSignCemetary", 3358));
+                    rows.Add(new EnvironmentRow("SignWelcome", 3389));
+                    rows.Add(new EnvironmentRow("WaterBuoy", 3390));
+                    rows.Add(new EnvironmentRow("SignBillboard1", 3448));
+                    rows.Add(new EnvironmentRow("SignBillboard2", 3449));
+                    // SignBillboard4 shares the SignBillboard2 path with the row above, so a
+                    // lookup by that path finds the SignBillboard2 row, which comes first.
+                    rows.Add(new EnvironmentRow("SignBillboard4", 3450, "SignBillboard2"));
+                    rows.Add(new EnvironmentRow("SignBillboard3", 3451));
+                    rows.Add(new EnvironmentRow("WindmillFarm", 3486));
+                    rows.Add(new EnvironmentRow("RoadGrateDrain", 3503));
                     // The seven signTraffic rows also take an unbroken run, 3555 to 3561, each
                     // pairing a label with the identical path name.
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_curvedLeft", 0, 3555, "CatalogObjects/Name:signTraffic_curvedLeft"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_crossing", 0, 3556, "CatalogObjects/Name:signTraffic_crossing"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_curvedRight", 0, 3557, "CatalogObjects/Name:signTraffic_curvedRight"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_curvedRoad", 0, 3558, "CatalogObjects/Name:signTraffic_curvedRoad"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_schoolCrossing", 0, 3559, "CatalogObjects/Name:signTraffic_schoolCrossing"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_speed", 0, 3560, "CatalogObjects/Name:signTraffic_speed"));
-                    mEnvironmentObjects.Add(new DBObjectData("signTraffic_yield", 0, 3561, "CatalogObjects/Name:signTraffic_yield"));
+                    rows.Add(new EnvironmentRow("signTraffic_curvedLeft", 3555));
+                    rows.Add(new EnvironmentRow("signTraffic_crossing", 3556));
+                    rows.Add(new EnvironmentRow("signTraffic_curvedRight", 3557));
+                    rows.Add(new EnvironmentRow("signTraffic_curvedRoad", 3558));
+                    rows.Add(new EnvironmentRow("signTraffic_schoolCrossing", 3559));
+                    rows.Add(new EnvironmentRow("signTraffic_speed", 3560));
+                    rows.Add(new EnvironmentRow("signTraffic_yield", 3561));
                     // Only letter case separates label and path name here (RugPoolMosaic against
                     // rugPoolMosaic), and the next row does the same with the flagpole. An ordinal
                     // string comparison treats each such pair as different strings.
-                    mEnvironmentObjects.Add(new DBObjectData("RugPoolMosaic", 0, 3582, "CatalogObjects/Name:rugPoolMosaic"));
-                    mEnvironmentObjects.Add(new DBObjectData("FlagpoleCheap", 0, 3591, "CatalogObjects/Name:flagpoleCheap"));
-                    mEnvironmentObjects.Add(new DBObjectData("FlagpoleExpensive", 0, 3592, "CatalogObjects/Name:FlagpoleExpensive"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockPetroglyphs", 0, 3628, "CatalogObjects/Name:rockPetroglyphs"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockSimhenge", 0, 3648, "CatalogObjects/Name:rockSimhenge"));
-                    mEnvironmentObjects.Add(new DBObjectData("rockSimhengeSingleRock", 0, 3660, "CatalogObjects/Name:rockSimhengeSingleRock"));
-                    mEnvironmentObjects.Add(new DBObjectData("MineEntrance", 0, 3746, "CatalogObjects/Name:MineEntrance"));
-                    mEnvironmentObjects.Add(new DBObjectData("nbhRockBeachCliff", 0, 3748, "CatalogObjects/Name:nbhRockBeachCliff"));
-                    mEnvironmentObjects.Add(new DBObjectData("RockBeachXLargeTall", 0, 3788, "CatalogObjects/Name:RockBeachXLargeTall"));
+                    rows.Add(new EnvironmentRow("RugPoolMosaic", 3582, "rugPoolMosaic"));
+                    rows.Add(new EnvironmentRow("FlagpoleCheap", 3591, "flagpoleCheap"));
+                    rows.Add(new EnvironmentRow("FlagpoleExpensive", 3592));
+                    rows.Add(new EnvironmentRow("rockPetroglyphs", 3628));
+                    rows.Add(new EnvironmentRow("rockSimhenge", 3648));
+                    rows.Add(new EnvironmentRow("rockSimhengeSingleRock", 3660));
+                    rows.Add(new EnvironmentRow("MineEntrance", 3746));
+                    rows.Add(new EnvironmentRow("nbhRockBeachCliff", 3748));
+                    rows.Add(new EnvironmentRow("RockBeachXLargeTall", 3788));
                     // The three treePano rows close the list with 3827 to 3829, the largest
                     // integers in it.
-                    mEnvironmentObjects.Add(new DBObjectData("treePanoA", 0, 3827, "CatalogObjects/Name:treePanoA"));
-                    mEnvironmentObjects.Add(new DBObjectData("treePanoB", 0, 3828, "CatalogObjects/Name:treePanoB"));
-                    mEnvironmentObjects.Add(new DBObjectData("treePanoSlope", 0, 3829, "CatalogObjects/Name:treePanoSlope"));
+                    rows.Add(new EnvironmentRow("treePanoA", 3827));
+                    rows.Add(new EnvironmentRow("treePanoB", 3828));
+                    rows.Add(new EnvironmentRow("treePanoSlope", 3829));
+
+                    List<DBObjectData> objects = new List<DBObjectData>(rows.Count);
+                    Dictionary<String, DBObjectData> byName = new Dictionary<String, DBObjectData>();
+                    foreach (EnvironmentRow row in rows) {
+                        String path = CatalogPrefix + (row.Name ?? row.Label);
+                        DBObjectData data = new DBObjectData(row.Label, 0, row.Id, path);
+                        objects.Add(data);
+                        // The first row with a given path keeps it, so the index agrees with a
+                        // front-to-back search of the list.
+                        if (!byName.ContainsKey(path)) {
+                            byName.Add(path, data);
+                        }
+                    }
+                    // The index is stored first and the list last, so the null test above only
+                    // ever sees a finished list with its index in place.
+                    mEnvironmentByName = byName;
+                    mEnvironmentObjects = objects;
                 }
                 // Returns the shared instance, not a copy. On the second and later reads no rows
                 // are added, so the list keeps its 102 rows unless a caller has changed it.
                 return mEnvironmentObjects;
             }
+        }
+
+        /// <summary>
+        /// Finds the environment row for a catalog path name, given either bare, such as
+        /// "FountainPlaza", or with the "CatalogObjects/Name:" prefix. Matching is ordinal and
+        /// case-sensitive, so "flagpoleCheap" finds the FlagpoleCheap row and "FlagpoleCheap"
+        /// finds nothing. Returns null for a null or unknown name. The index is built with the
+        /// list and does not follow later edits a caller makes to that list.
+        /// </summary>
+        internal static DBObjectData FindEnvironmentObject(String catalogName) {
+            if (catalogName == null) {
+                return null;
+            }
+            // Reading the property builds the list and the index on first use.
+            List<DBObjectData> objects = EnvironmentObjects;
+            String path = catalogName.StartsWith(CatalogPrefix, StringComparison.Ordinal)
+                ? catalogName
+                : CatalogPrefix + catalogName;
+            DBObjectData found;
+            return mEnvironmentByName.TryGetValue(path, out found) ? found : null;
         }
 
         /// <summary>
@@ -339,5 +391,25 @@
                 return mValidUserFX;
             }
         }
+
+        /// <summary>
+        /// One row of the environment table. Name holds the catalog path name only where it
+        /// differs from the label and stays null otherwise. Id is narrow enough to widen
+        /// implicitly into the integer the DBObjectData constructor takes.
+        /// </summary>
+        struct EnvironmentRow {
+            internal readonly String Label;
+            internal readonly ushort Id;
+            internal readonly String Name;
+
+            internal EnvironmentRow(String label, ushort id) : this(label, id, null) {
+            }
+
+            internal EnvironmentRow(String label, ushort id, String name) {
+                Label = label;
+                Id = id;
+                Name = name;
+            }
+        }
     }
 }
